When a survey refers to a comma-separated list of questionnaires, the persistence layer can only say how many of them exist. A number smaller than expected does not show which entry is wrong, so the user cannot be told what to correct. Make it possible to get the ids that match no questionnaire, each named once and in the order given. The existing count must keep its results.

QueryQuestionaryCount walks the comma-separated ids, skips blanks, checks each trimmed id against Crm_SurveyQuestionary with ValidateExsit, and adds one for every hit. The identity of an id that fails the check is known inside the loop for a moment and then lost, because only the integer leaves the method. The survey action code passes its list here and receives that count, so at best it can probably report that something in the list is wrong, not which entry.

I want a separate read that returns the failing ids as an ArrayList, the collection this class already uses for lists. Changing the count to return something else would break its caller, and an out parameter would force every user of the count to accept a list they may not want. The new QueryMissingQuestionaryIDs uses the same ValidateExsit call with the same table and column, so an id is missing exactly when the count would not have counted it.

For the two reads to agree, they must also agree on what an entry is. Today the splitting, trimming and blank test sit inside the count's own loop. I move them into a private helper, SplitOIDList, and let both methods iterate over its result. The helper must keep repeats, because the count documents that a repeated id counts each time. Dropping repeats therefore belongs in the new read only, where naming the same bad id twice helps nobody. Testing the missing list first also saves a second query for an id already found absent.

Take "a,,b ,x,x" where a and b exist and x does not. The present loop checks a, b, x and x and returns 2, and that stays so. The new read returns a list holding just x. For "a,,a" with a existing, the count is still 2 and the missing list is empty. A list made only of blanks gives 0 and an empty list, so an empty result means that no named id failed, not that any id was named; a caller that requires at least one questionnaire still has to look at the count. A null list keeps throwing, since Split is still called on it directly, and the new read behaves the same way. Repeats are recognised by exact text, so two spellings that differ only in case would both be listed if neither exists; that is harmless, and it returns what the user typed apart from surrounding spaces.

A test should pin the count for "a,,a" at 2, so that the shared helper never starts to drop repeats, and check that the missing ids come back trimmed, once each and in list order, with an empty list when everything exists. Showing the ids in the message for the user is a later step in the calling code; nothing there has to change for this to work.

@@ -61,6 +61,38 @@
                 Query("SELECT OID, cQuestionContent AS Name FROM Crm_SurveyQuestion WHERE QuestionaryID = @p0 ORDER BY iQuestionSeq", questionaryId)));
         }
 
+        /// <summary>
+        /// The entries of a comma-separated list of OIDs that match no questionnaire, trimmed, each
+        /// once, in list order. Empty when all of them exist.
+        /// </summary>
+        public ArrayList QueryMissingQuestionaryIDs(string questionaryIds)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string id in SplitOIDList(questionaryIds))
+            {
+                // An id already found missing is not queried again.
+                if (!missing.Contains(id) && !ValidateExsit("Crm_SurveyQuestionary", "OID", id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>The trimmed entries of a comma-separated list, repeats kept, blank ones left out.</summary>
+        private static ArrayList SplitOIDList(string oids)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string oid in oids.Split(','))
+            {
+                if (oid.Trim().Length > 0)
+                {
+                    list.Add(oid.Trim());
+                }
+            }
+            return list;
+        }
+
         /// <summary>How many surveys use the questionnaire (Crm_SurveyActive.QuestionaryID).</summary>
         public int QueryActionNumberByQuestionID(string questionaryId)
         {
@@ -73,9 +105,9 @@
             // Each id is checked with its own query. Blank entries are skipped, and a repeated id
             // counts each time: "a,,a" with a existing gives 2. A null list throws.
             int count = 0;
-            foreach (string id in questionaryIds.Split(','))
+            foreach (string id in SplitOIDList(questionaryIds))
             {
-                if (id.Trim().Length > 0 && ValidateExsit("Crm_SurveyQuestionary", "OID", id.Trim()))
+                if (ValidateExsit("Crm_SurveyQuestionary", "OID", id))
                 {
                     count++;
                 }
